A census tract wrapper hooks itself to its XML element's change notifications as soon as it is built, and nothing a caller can do undoes that. The only unhooking happens in the finalizer, which cannot run while a living element still refers to the wrapper. Code that wraps an element it keeps for a long time, or that makes many edits and wants no notifications meanwhile, is stuck. Callers should be able to switch the passing on of element changes off and on again per wrapper. It must stay on by default, so existing users notice nothing.

The wrapper subscribes RaisePropertyChanged to the element's PropertyChanged in three spots: the parameterless constructor, the internal constructor that takes an existing element, and InternalLazyInitElement when it has to create one. The only unsubscription is in the finalizer. Between those two moments the subscription is unconditional, and these lines offer no way to influence it.

The finalizer's comment says it unhooks so that the element no longer refers to the wrapper, but that arrives too late to help in the case that matters. A subscribed handler is a delegate that points at the wrapper. As long as the element is reachable, so is the wrapper, assuming the element's event is an ordinary one, which it probably is. The finalizer therefore runs only once the element is unreachable too. With the internal constructor, which keeps the caller's element by reference, a document that lives for hours keeps every wrapper ever made for that element alive and forwarding.

What I want is a setting on the wrapper that callers can flip, so I add a public ForwardElementChanges property that starts as true. Setting it to false takes the handler off the element at once, which both silences the wrapper and lets go of it. Setting it back to true hooks the handler again. I considered IDisposable, but that is a one-way ending: it fits the release case and not the bulk edit case, and it would raise the question of what a disposed wrapper should still do. Ignoring events behind a flag inside the handler would silence the wrapper but leave the element holding it, so really detaching is the better choice.

The three subscription spots now go through one private helper, AttachElementHandler, which hooks only when the setting is on. That matters most for InternalLazyInitElement: if a caller turns forwarding off while no element exists yet, the element created later must not quietly hook the wrapper again. For the same reason the setter stops after storing the value when element is null, because there is nothing to hook or unhook and the lazy path reads the setting when it gets there.

The backing field gets its true from a field initializer and not from the constructor bodies. C# runs field initializers before the base constructor, so even if a base constructor were to call the overridden InternalLazyInitElement, the setting would already read true and the hook would happen as it does now. I also avoid keeping a separate "already hooked" flag. If an element were created early and then replaced in the constructor body, such a flag would make the second attach a no-op and leave the new element unobserved.

Take a wrapper from the parameterless constructor and let its element raise one PropertyChanged. At present RaisePropertyChanged runs once, and there is no state in which it runs zero times. With the new property untouched it still runs once. After ForwardElementChanges is set to false the same event makes it run zero times, and after setting it to true again the next event makes it run once.

Repeated assignment needs care, because += on an event adds a second entry without complaint. If the setter attached on every true, assigning true to a fresh wrapper would leave two handlers and every change would be reported twice. So the setter returns early when the value is unchanged. Changes made while forwarding is off are not replayed when it comes back on. The wrapper does not record them, and guessing at a summary notification would surprise listeners, so the property's documentation states this plainly. The finalizer now detaches only when forwarding is still on, since otherwise the handler is already gone.

For existing callers nothing moves. The factory creates this type with the parameterless constructor and keeps getting a wrapper that forwards from the start, and OnCreate still runs after the hook. I mark the property Browsable(false), as Element is, so it does not turn up as a new row in property grids. COM clients will probably not reach it, because I am not extending the interface they use; adding a member there would alter a published contract, and that deserves its own decision.

A test should pin down the default first: one element change gives one notification on a new wrapper. Then it should cover off giving none, on again giving exactly one, and true assigned twice still giving one. A further case should build two wrappers over the same element through the internal constructor, switch one off, and check that the other still reports. The release itself can be checked with a weak reference to a switched-off wrapper while its element is kept alive, though such a test depends on forcing a collection and should be written with care.

@@ -21,7 +21,11 @@
         ~adxpcensusTract()
         {
             // Unhooks the handler at finalization so the element no longer refers to this wrapper.
-            this.Element.PropertyChanged -= RaisePropertyChanged;
+            // Nothing is left to unhook when forwarding has been switched off.
+            if (this.forwardElementChanges)
+            {
+                this.DetachElementHandler();
+            }
         }
         /// <summary>
         /// Creates a new instance of this type.
@@ -33,7 +37,7 @@
         {
             // The element must be set before subscribing, or attaching to null would throw.
             this.element = new Xml.Cda.adxpcensusTract();
-            this.Element.PropertyChanged += RaisePropertyChanged;
+            this.AttachElementHandler();
             this.OnCreate();
         }
         /// <summary>
@@ -49,7 +53,7 @@
             // Keeps the caller's element by reference, so edits are visible to both sides.
             this.element = element;
             this.parent = parent;
-            this.Element.PropertyChanged += RaisePropertyChanged;
+            this.AttachElementHandler();
             this.OnCreate();
         }
         /// <summary>
@@ -67,6 +71,49 @@
                 return element as HL7SDK.Xml.Cda.adxpcensusTract;
             }
         }
+        #region ForwardElementChanges
+        // Set by initializer so that it already holds when a base constructor runs.
+        private bool forwardElementChanges = true;
+        /// <summary>
+        /// Gets or sets whether changes of the XML element are passed on by this wrapper. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// While false, the element holds no handler of this wrapper. Changes made in that time are not reported later.
+        /// </remarks>
+        [Browsable(false)]
+        public bool ForwardElementChanges
+        {
+            get
+            {
+                return this.forwardElementChanges;
+            }
+            set
+            {
+                // An unchanged value must not add a second handler.
+                if (this.forwardElementChanges == value)
+                    return;
+                this.forwardElementChanges = value;
+                // Without an element, InternalLazyInitElement applies the setting later.
+                if (element == null)
+                    return;
+                if (value)
+                    this.AttachElementHandler();
+                else
+                    this.DetachElementHandler();
+            }
+        }
+        private void AttachElementHandler()
+        {
+            if (this.forwardElementChanges)
+            {
+                this.Element.PropertyChanged += RaisePropertyChanged;
+            }
+        }
+        private void DetachElementHandler()
+        {
+            this.Element.PropertyChanged -= RaisePropertyChanged;
+        }
+        #endregion
         #region LazyInitElement
         /// <summary>
         /// Initializes instance of the XML element.
@@ -77,7 +124,7 @@
             if (element == null)
             {
                 this.element = new Xml.Cda.adxpcensusTract();
-                this.Element.PropertyChanged += RaisePropertyChanged;
+                this.AttachElementHandler();
             }
         }
         #endregion
